When a vendor has no default model saved, the default-model picker still shows the first available model as if it had been chosen. Nothing is stored, and picking that entry does not count as a change of selection. The picker should make clear that no model is chosen yet, for fetched and built-in lists alike, and should let any model be picked, including the first. Saved models must still appear as they do now.

In the branch for a fetched list, the options are built from buildModels, and a saved InitModel missing from that list goes in front. When InitModel is blank, nothing goes in front and all four combo boxes get SelectedIndex 0. That is simply whichever model comes first, so the picker presents a default nobody chose. The branch for the built-in lists ends up in the same place: FindIndex finds no match for a blank name and resolvedIndex falls back to 0.

This is more than a cosmetic slip. A WPF combo box raises SelectionChanged only when the selection really changes, so clicking the entry that is already selected does nothing. Saving probably hangs on that event, which I should confirm. If so, the one model the user sees as their default is the only one they cannot store directly; they would have to pick another and then come back.

Setting SelectedIndex to -1 for a blank InitModel would fix the event, but it leaves an empty box with no hint of what is expected. Writing the first model into InitModel would make the display true, but it saves a choice the user never made. I prefer a leading "Select model…" option, built as disabled through the second ModelOption argument, and selected at index 0. Every real model then differs from the current selection, so picking any of them is a change. That the disabled state reaches the drop-down item probably depends on the XAML style, which is worth checking.

Take buildModels = [a, b]. With a blank InitModel, the present lines give the options [a, b] with a selected; the new ones give [Select model…, a, b] with the prompt selected. With InitModel b, both give [a, b] and index 1. With InitModel c, both give [c, a, b] and index 0. Since both the prompt and an added InitModel sit at index 0, the three near-identical blocks of assignments reduce to one index: 0 when InitModel is blank, otherwise the IndexOf result raised to at least 0. The blank check comes first so that an empty name inside a fetched list cannot shift the selection off the prompt. For the built-in lists, the fallback in resolvedIndex already lands on the prompt, so only the extra option is needed, and the match that ignores case stays as it is.

The sign-in code also calls LoadDefaultModels, so a vendor without a saved model gets the prompt there too, which is what I want. Tests should pin the options and selected index for a blank, a whitespace-only, a listed and an unlisted InitModel, on both the fetched and built-in branches. They should also check that picking the first real model from the prompt raises a selection change.

@@ -475,35 +475,22 @@
             {
                 // Normal path: real model list available
                 var source = buildModels.Select(m => new ModelOption(m)).ToList();
+                // With no saved model, a disabled prompt leads the list, so the first real model
+                // does not look chosen and can still be picked
+                if (string.IsNullOrWhiteSpace(vendor.InitModel))
+                    source.Insert(0, new ModelOption("Select model…", false));
                 // Keep the InitModel as an option even when it is not in the fetched list
-                if (!string.IsNullOrWhiteSpace(vendor.InitModel) && !buildModels.Contains(vendor.InitModel))
+                else if (!buildModels.Contains(vendor.InitModel))
                     source.Insert(0, new ModelOption(vendor.InitModel, isEnabled: true));
                 SetDefaultModelsSource(source);
-                if (!string.IsNullOrWhiteSpace(vendor.InitModel))
-                {
-                    int index = buildModels.IndexOf(vendor.InitModel);
-                    if (index >= 0 && index < buildModels.Count)
-                    {
-                        VendorDefaultModelCbb.SelectedIndex = index;
-                        GithubDefaultModelCbb.SelectedIndex = index;
-                        CodexDefaultModelCbb.SelectedIndex  = index;
-                        ClaudeDefaultModelCbb.SelectedIndex = index;
-                    }
-                    else
-                    {
-                        VendorDefaultModelCbb.SelectedIndex = 0;
-                        GithubDefaultModelCbb.SelectedIndex = 0;
-                        CodexDefaultModelCbb.SelectedIndex = 0;
-                        ClaudeDefaultModelCbb.SelectedIndex = 0;
-                    }
-                }
-                else
-                {
-                    VendorDefaultModelCbb.SelectedIndex = 0;
-                    GithubDefaultModelCbb.SelectedIndex = 0;
-                    CodexDefaultModelCbb.SelectedIndex = 0;
-                    ClaudeDefaultModelCbb.SelectedIndex = 0;
-                }
+                // The prompt and an added InitModel both sit at index 0
+                int index = string.IsNullOrWhiteSpace(vendor.InitModel)
+                    ? 0
+                    : Math.Max(buildModels.IndexOf(vendor.InitModel), 0);
+                VendorDefaultModelCbb.SelectedIndex = index;
+                GithubDefaultModelCbb.SelectedIndex = index;
+                CodexDefaultModelCbb.SelectedIndex  = index;
+                ClaudeDefaultModelCbb.SelectedIndex = index;
             }
             else if (vendor.Id == AIVendorManager.CodexCliVendor.Id
                 || vendor.Id == AIVendorManager.ClaudeCliVendor.Id)
@@ -520,6 +507,9 @@
                 if (!string.IsNullOrWhiteSpace(vendor.InitModel)
                     && source.All(o => !string.Equals(o.Name, vendor.InitModel, StringComparison.OrdinalIgnoreCase)))
                     source.Insert(0, new ModelOption(vendor.InitModel));
+                // Same prompt as in the fetched-list path when no model has been saved
+                else if (string.IsNullOrWhiteSpace(vendor.InitModel))
+                    source.Insert(0, new ModelOption("Select model…", false));
                 SetDefaultModelsSource(source);
                 int idx = source.FindIndex(o => string.Equals(o.Name, vendor.InitModel, StringComparison.OrdinalIgnoreCase));
                 int resolvedIndex = idx >= 0 ? idx : 0;
